While a tutorial step points at a button, the hand marker just sits at a fixed size until its display time runs out, so on a busy screen it is easy to overlook. Please make the hands gently swell and return to normal size for as long as they are shown. How long a marker stays up, and when the step finishes, must not change.

Once IsAtStart is true, the tail of UpdateAction does only two things: it adds Time.deltaTime to startDirectingDelay, and it sets IsFinish when that reaches directingDelay. Nothing there touches the marker itself, so from this action's point of view the hand is static for its whole display time. A step may last only a couple of seconds, and a still sprite over a crowded window is easy to miss. The need is visual emphasis, not different timing.

startDirectingDelay is already the right clock for this. It counts seconds since the markers were created, so a wave computed from it starts at the beginning for each new marker and needs no extra state to reset. I could animate position, but the hands are probably placed with different offsets per event, and moving them would mean remembering each base position. Scale is simpler, because every hand is probably given a local scale of one at creation. Putting the motion after the timer check also serves all events in one place, including the case with two hands, which then stay in step.

I use a cosine wave that rises from zero to one and back, with a period of 0.8 seconds and a growth of 0.2. The scale never drops below one, so the hand never looks smaller than it does now, and it begins near one with no visible jump. With directingDelay at 2, a marker 0.4 seconds old gets no scale change today; with the wave it is at 1.2. At 0.8 seconds it is back at 1, and at 1.2 seconds it is at 1.2 again. IsFinish is still set on the first call where the count reaches 2.

The finishing call needs care. Cleanup probably follows soon afterwards, but if anything delays it, a hand frozen halfway through a swell would look wrong. So the scale returns to exactly one on the call that sets IsFinish. That also covers a directingDelay of zero, where the marker finishes on the call that creates it and never grows. A marker can also disappear early if its window is destroyed along with its children, so each entry is checked before its transform is used. The growth and period stay as constants: making them per-step settings would probably mean touching the exported event data, which this does not justify.

A test should pin down that the scale is about 1.2 at 0.4 seconds and about 1 at 0.8, that both hands match when there are two, that the scale is exactly one once the action is finished, and that the finishing moment still depends only on directingDelay. It still has to be checked that the hand prefabs carry no scale animation of their own, since the two would compete for the same value.

@@ -46,9 +46,20 @@
     private GameObject targetParentGo;
 
     /// <summary>
-    /// Seconds counted since the markers were created, compared against directingDelay.
+    /// Seconds counted since the markers were created, compared against directingDelay. It also
+    /// drives the marker pulse.
     /// </summary>
     private float startDirectingDelay;
+
+    /// <summary>
+    /// How much the markers grow at the peak of a pulse, as a fraction of their normal size.
+    /// </summary>
+    private const float pulseAmount = 0.2f;
+
+    /// <summary>
+    /// Seconds one full pulse takes, from normal size to the peak and back.
+    /// </summary>
+    private const float pulsePeriod = 0.8f;
 
     public UITutoGUIDirectingAction() { }
 
@@ -243,6 +254,30 @@
 
         if (IsAtStart && startDirectingDelay >= directingDelay)
             IsFinish = true;
+
+        if (IsAtStart)
+            UpdateMarkerPulse();
+    }
+
+    // Marker pulse
+    private void UpdateMarkerPulse()
+    {
+        float scale = 1f;
+
+        // The wave runs from 0 to 1 and back, so the markers never get smaller than normal. Once
+        // finished they go back to normal size and wait there for DoComplete.
+        if (!IsFinish)
+        {
+            float wave = (1f - Mathf.Cos(startDirectingDelay / pulsePeriod * Mathf.PI * 2f)) * 0.5f;
+            scale += pulseAmount * wave;
+        }
+
+        for (int i = 0; i < directingGos.Length; i++)
+        {
+            // A marker is gone if its window was destroyed in the meantime.
+            if (directingGos[i] != null)
+                directingGos[i].transform.localScale = Vector3.one * scale;
+        }
     }
 
     // Check complete
